The campaign tests repeat the same setup steps in several places. They hold the pointer on the player, run frames until an end screen freezes time, switch off named generators one by one, and reset the time scale before reloading level 2 and finding its controller. Each copy is spelled out in full, so the copies can drift apart.

The third round of the win test is one such case. It reloads the level but keeps reading the controller found on the previous load.

Each of these steps should be written once and read the same wherever it is used, with every existing check kept as it is.

Several campaign steps are repeated inline. `PlayHeldToTheEnd` holds the pointer on the player and then runs a loop of at most 7200 frames that stops when `Time.timeScale` drops to 0. The lose test copies that loop character for character, without the pointer. The enemy test copies the `Host.MouseDown(Scenes.ScreenPoint(GameObject.Find("Player").transform.position))` line. The enemy and hazard tests each send `GenerateDisable` to `Generator1` by hand. The win test does the same to `Generator1` and `Generator2` through an inline array loop.

Reloading is also duplicated. The win test sets `Time.timeScale = 1` and calls `Application.LoadLevel(2)` twice, as the header comment describes. Only the first of those reloads fetches the fresh `GameControler`. The third round reloads, runs one frame and then sets `GameControler.Score = gc.Star3_Score`, but `gc` still points at the controller found after the second load. It is the same level, so the threshold is probably identical. Still, the test reads the value from an object that belongs to a scene it has just thrown away.

I want each step to have a name, so that the frame budget, the time-scale reset and the pointer hold each live in one place. The file already has one such helper in `PlayHeldToTheEnd`, so I will split it into two parts. `HoldOnPlayer` presses the pointer on the player's current position. `RunUntilFrozen` runs the bounded frame loop. `PlayHeldToTheEnd` then just calls both, and its callers see no difference. The lose test calls `RunUntilFrozen` alone, because it relies on the player being left alone. The enemy test calls `HoldOnPlayer`, because it then places an Enemy1 copy and counts its own 60 frames.

For generators I add `DisableGenerators(params string[] names)`. It sends `GenerateDisable` to each named object, in the order given. The enemy and hazard tests pass `"Generator1"`. The win test's second round passes both names, which keeps the same order as the inline array. The `GenerateEnable` message to `Generator2` stays right after it. The third round disables every `Generator` found by type rather than by name, so it keeps its `FindObjectsOfType` loop. A name-based helper would not cover generators it does not know by name.

For reloads I add `ReloadLevel(int level)`. It sets `Time.timeScale` to 1, loads the level and returns the `GameControler` found in the new scene. I considered a helper that only resets time and loads, leaving the lookup to the caller. That would keep the third round's stale reference, so returning the controller is better. Both rounds become `gc = ReloadLevel(2)`.

In the second round nothing changes in order. The controller is looked up straight after the load, just as before. In the third round the result is assigned before `Host.Frame()`, which matches how the second round already worked. So `gc.Star3_Score` now comes from the controller of the level actually being played.

Two examples show the effect. When the first win leaves `Time.timeScale` at 0, `ReloadLevel(2)` puts it back to 1, loads level 2, and the following `PlayHeldToTheEnd` runs frames again until the win freezes time. When the third round sets `GameControler.Score = gc.Star3_Score`, it used to read the previous scene's controller. It now reads the freshly loaded one, and the check for 3 saved stars and a visible `Star2` stays as it was.

The first controller lookup, right after `Game.Level(2)`, stays as it is, because it does not reload anything. Every assertion stays untouched: scores, hearts, coin texts, banner state and the frozen time scale are all still checked with the same values. The 7200-frame cap now lives only in `RunUntilFrozen`, and the header comment about resetting the time scale before reloading is still true, now through the helper. No test loses a check. The tests themselves are the pin: if a helper drifted from the inline behaviour, the win and lose runs would stop ending where they expect.

@@ -12,13 +12,46 @@
 public class CampaignTests
 {
 	/// <summary>
-	/// Holds the pointer on the player and runs at most 7200 frames, stopping once an end screen
-	/// has frozen time.
+	/// Holds the pointer down on the player's current position.
+	/// </summary>
+	static void HoldOnPlayer()
+	{
+		Host.MouseDown(Scenes.ScreenPoint(GameObject.Find("Player").transform.position));
+	}
+
+	/// <summary>
+	/// Runs at most 7200 frames, stopping once an end screen has frozen time.
+	/// </summary>
+	static void RunUntilFrozen()
+	{
+		for (int f = 0; f < 7200 && Time.timeScale > 0; f++) Host.Frame();
+	}
+
+	/// <summary>
+	/// Holds the pointer on the player and runs until an end screen has frozen time.
 	/// </summary>
 	static void PlayHeldToTheEnd()
 	{
-		Host.MouseDown(Scenes.ScreenPoint(GameObject.Find("Player").transform.position));
-		for (int f = 0; f < 7200 && Time.timeScale > 0; f++) Host.Frame();
+		HoldOnPlayer();
+		RunUntilFrozen();
+	}
+
+	/// <summary>
+	/// Sends GenerateDisable to each named generator, in order.
+	/// </summary>
+	static void DisableGenerators(params string[] names)
+	{
+		foreach (string g in names) GameObject.Find(g).SendMessage("GenerateDisable");
+	}
+
+	/// <summary>
+	/// Sets Time.timeScale back to 1, loads the level again and returns its GameControler.
+	/// </summary>
+	static GameControler ReloadLevel(int level)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(level);
+		return GameObject.Find("GameControler").GetComponent<GameControler>();
 	}
 
 	[Fact]
@@ -56,11 +89,11 @@
 	public void AnEnemyBlownIntoABalloonDiesGivingScoreAndACoin()
 	{
 		Game.Level(1);
-		GameObject.Find("Generator1").SendMessage("GenerateDisable");
+		DisableGenerators("Generator1");
 		// The pointer is held on the player while an Enemy1 copy is placed at the origin. Within
 		// 60 frames the enemy is dead for 100 points and has dropped a coin, which is collected
 		// and gone 240 frames later.
-		Host.MouseDown(Scenes.ScreenPoint(GameObject.Find("Player").transform.position));
+		HoldOnPlayer();
 		Object.Instantiate(Scenes.Objects["Enemy1"], new Vector3(0, 0, 0), Quaternion.identity);
 		Host.Frame(60);
 		Assert.Equal(100, GameControler.Score);
@@ -75,7 +108,7 @@
 	public void ThreeHitsFromHendonePigAndDamagerKillThePlayer()
 	{
 		Game.Level(1);
-		GameObject.Find("Generator1").SendMessage("GenerateDisable");
+		DisableGenerators("Generator1");
 		Transform player = GameObject.Find("Player").transform;
 		GameObject hazard = GameObject.Find("Hendone");
 		Vector3 start = player.position;
@@ -134,10 +167,8 @@
 		// new record, but still adds the coins.
 		data.setLevelScore(2, 5000);
 		int coins = data.Coins;
-		Time.timeScale = 1;
-		Application.LoadLevel(2);
-		gc = GameObject.Find("GameControler").GetComponent<GameControler>();
-		foreach (string g in new[] { "Generator1", "Generator2" }) GameObject.Find(g).SendMessage("GenerateDisable");
+		gc = ReloadLevel(2);
+		DisableGenerators("Generator1", "Generator2");
 		GameObject.Find("Generator2").SendMessage("GenerateEnable", 1);
 		PlayHeldToTheEnd();
 		Assert.True(GameControler.GameWin);
@@ -148,8 +179,7 @@
 
 		// With all generators off, GeneratFinal forced and the score at Star3_Score, the level
 		// ends within 600 frames with 3 stars saved and Star2 shown.
-		Time.timeScale = 1;
-		Application.LoadLevel(2);
+		gc = ReloadLevel(2);
 		Host.Frame();
 		foreach (Generator g in Object.FindObjectsOfType(typeof(Generator))) g.SendMessage("GenerateDisable");
 		GameControler.GeneratFinal = true;
@@ -166,7 +196,7 @@
 		// 40 coins as " 40", and the player is disabled.
 		var data = Game.Level(1);
 		data.Coins = 40;
-		for (int f = 0; f < 7200 && Time.timeScale > 0; f++) Host.Frame();
+		RunUntilFrozen();
 		Assert.True(GameControler.GameLose);
 		Assert.False(GameControler.GameWin);
 		Assert.Equal(3, GameControler.Health);
